An internal relationship target can name a place inside a part, as in "word/document.xml#Intro". Today that tail is lost or harmful. For package-level relationships it stays glued to the path, so the part cannot be found; for relationships of a part it vanishes, so a link arrives without its destination. Internal targets should always resolve to the bare part path, with the decoded place readable separately. Callers should also be able to tell that a target such as "#Intro" points into the source part, and to read the target exactly as written. External targets must stay as they are.

A relationship target is a URI reference, so an internal one may carry a fragment: a "#" and then the name of a place inside the part. The class holds a single string for the target and has no notion of that second piece. What happens to it today depends on which way the constructor goes, and neither way serves a caller who wants to follow the link.

The first way is a relationship without a source part. There the target is only given a leading slash if it lacks one. Take "word/document.xml#Intro%201": the present lines turn it into "/word/document.xml#Intro%201". The header comment says that internal targets become package paths so that GetPart can look them up, and this is not a package path. The lookup is for a name that no proper part has, so the part is probably reported as missing although it is there.

The second way is a relationship with a source part. The target is resolved to a Uri, and this.target is then set from MakeRelative on the package base URI. MakeRelative compares the paths of the two URIs, so in the ordinary case the fragment does not come through. With a source part at /word/document.xml and a base URI at the package root, "#Intro" ends as "/word/document.xml". The part is right, but nothing on the object remembers "Intro".

The cause is the same in both cases: the target is treated as one path when it is a path plus an optional place. So I want to separate the two once, right after the external case has returned and before either way starts working on the path. A small private method, TakeFragment, looks for the first "#", keeps what follows in a field and hands back what stands in front. The rest of the constructor then only ever sees a path.

I considered reading the fragment from the resolved Uri instead, since Uri has a Fragment property. That would cover only the way that builds a Uri; the rooted case has none and would need its own string handling. It would also leave me with a leading "#" to strip. Splitting the raw text gives one rule for both, and it does not depend on how the base URI's scheme treats "#".

The split has to happen on the raw text, before any decoding. A literal "#" in a part name is written as "%23" in a target, and that sequence contains no "#", so IndexOf passes over it. With a source part, "notes%231.xml" therefore still goes through resolution and unescaping whole. Splitting after unescaping would cut such a name in two, which is why I cannot simply trim the finished target at the end.

The fragment itself is decoded with Uri.UnescapeDataString, so "Intro%201" is read as "Intro 1", the form in which a bookmark or heading name is likely to be compared. I call the public method directly and do not go through the reflection lookup used for the path, because that lookup prefers a method meant for paths and a fragment is not one. For the first example the new lines give a Target of "/word/document.xml" and a Fragment of "Intro 1".

A target of "#Intro" leaves an empty path. With a source part, the empty string does not start with a slash, so it resolves against the source part's URI and yields that URI, which is the result I want and the same Target as today. A converter may want to write such a link as a jump within the document, not as a link to another part. Once the path is resolved that distinction is gone, so I record it while the empty path is still in hand and expose it as IsWithinSource.

I keep that flag strictly about how the target is written. If a target spells out the path of the source part, IsWithinSource is false even though Target ends up at the same place. Comparing resolved paths would answer a different question, one a caller can already ask through Target. A bare "#" counts as within the source with an empty Fragment, which fits its usual meaning. Without a source part the flag is false, because there is nothing to point into; Target then becomes "/", which names no part, where today it is "/#Intro".

Removing the tail from Target in the rooted case is a change that a caller can notice, and the task asks for it. Since Fragment is decoded, gluing the two back together would not reliably reproduce the text. So I also keep the target as the relationships part writes it, in WrittenTarget, assigned before the external check so that it is filled for every relationship. Anyone who copies a relationship or quotes it in a message then has the exact text.

External targets return before the split, so their Target keeps its whole text and Fragment stays empty. I do not want to split those: an external target may be a file name with a "#" in it, and cutting there would be a guess. The comment on Fragment says this, so that nobody takes an empty value on an external link to mean that its address has no tail.

One cost is worth naming. If a package holds a part whose stored name contains a raw "#", a package-level target written the same way could match by accident today, and it will not any more. Such a name is not a valid part name, and the way through a source part already drops everything after "#", so I accept this in return for both ways agreeing. I also set this.target to the bare path straight after the split, so a target left unresolved later on carries no fragment either.

The constructor's signature is unchanged, which matters because the relationships part creates every item through it and stores it by id. All additions are read-only properties, so existing callers need no work. A target without "#" comes back from TakeFragment as it went in, and its Target is built exactly as before. A null internal target already fails on StartsWith with a null reference, and it fails the same way on IndexOf.

Tests should pin down a package-level target with a fragment, checking Target, Fragment and that the part is found; a relative and a rooted target with a source part; and "#Intro" with a source part, where Target must be the source part's path and IsWithinSource true. I would add "notes%231.xml" to show that an escaped "#" is not split, a target ending in a bare "#" for the empty Fragment, and an external address with a fragment whose Target must equal WrittenTarget. The empty path deserves its own check, because it relies on how Uri resolves an empty reference.

@@ -2,7 +2,9 @@
  * Holds one relationship from a relationships part: its type as a shared PackageRelationshipType,
  * an external flag and a target. External targets keep their text. Internal ones become package
  * paths starting with "/", so GetPart can look them up in the package, and GetBase64Content reads
- * that part's stream into a base64 string.
+ * that part's stream into a base64 string. What an internal target says after "#" is a place
+ * inside the part and does not belong to the path: it is held apart as the fragment. The target
+ * text as the relationships part writes it stays available beside both.
  */
 using System;
 using System.IO;
@@ -20,26 +22,40 @@
 
 		private string target;
 
+		private string writtenTarget;
+
+		private string fragment = "";
+
+		private bool withinSource;
+
 		internal PackageRelationship(RelationshipsPart owner, string type, string target, bool external, PackagePart sourcePart)
 		{
 			this.owner = owner;
 			relationshipType = PackageRelationshipType.Create(type);
 			this.target = target;
 			this.external = external;
+			writtenTarget = target;
 			if (this.external)
 			{
 				return;
 			}
+			// The fragment comes off the raw text, before anything is resolved or unescaped, so
+			// that an escaped "#" in a part name is not taken for the start of one.
+			target = TakeFragment(target);
+			this.target = target;
+			withinSource = sourcePart != null && target.Length == 0;
 			if (sourcePart == null)
 			{
 				// Without a source part the target is only rooted, so "word/document.xml" becomes
-				// "/word/document.xml".
+				// "/word/document.xml". A target that was only a fragment becomes "/", which names
+				// no part.
 				this.target = target.StartsWith("/") ? target : "/" + target;
 				return;
 			}
 			Uri uri;
 			// A relative target resolves against the source part's URI; a rooted one resolves
-			// against the package base URI after its leading slash is removed.
+			// against the package base URI after its leading slash is removed. An empty one, left
+			// by a target that was only a fragment, gives the source part's own URI.
 			if (!target.StartsWith("/"))
 			{
 				uri = new Uri(sourcePart.Uri, target);
@@ -55,7 +71,8 @@
 			{
 				// The non-public unescape method is looked up by reflection; when it is absent,
 				// the public UnescapeDataString is used instead, and either result gets a leading
-				// "/".
+				// "/". Only the path is unescaped here; the fragment was taken off and decoded
+				// before.
 				MethodInfo method = typeof(Uri).GetMethod("UnescapePath", BindingFlags.Static | BindingFlags.NonPublic);
 				this.target = sourcePart.Package.BaseUri.MakeRelative(uri);
 				if (method == null)
@@ -78,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps what follows the first "#" of an internal target as the decoded fragment and
+		/// returns the path in front of it, which is empty when the target is only a fragment.
+		/// A target without "#" is returned as it is.
+		/// </summary>
+		private string TakeFragment(string target)
+		{
+			int hash = target.IndexOf('#');
+			if (hash < 0)
+			{
+				return target;
+			}
+			this.fragment = Uri.UnescapeDataString(target.Substring(hash + 1));
+			return target.Substring(0, hash);
+		}
+
 		public PackageRelationshipType Type
 		{
 			get
@@ -94,6 +127,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The place inside the target part that an internal target names after its "#", without
+		/// the "#" and with percent escapes decoded. Empty when the target names none, and always
+		/// empty for an external relationship, whose Target keeps its whole text.
+		/// </summary>
+		public string Fragment
+		{
+			get
+			{
+				return this.fragment;
+			}
+		}
+
+		/// <summary>
+		/// True when an internal target gives no path, as in "#Intro", and so points into the
+		/// source part itself. False when a path is written out, even if it leads back to the
+		/// source part, and when there is no source part.
+		/// </summary>
+		public bool IsWithinSource
+		{
+			get
+			{
+				return this.withinSource;
+			}
+		}
+
+		/// <summary>
+		/// The target exactly as the relationships part writes it: not resolved, not decoded and
+		/// with its fragment. For an external relationship this is the same text as Target.
+		/// </summary>
+		public string WrittenTarget
+		{
+			get
+			{
+				return this.writtenTarget;
+			}
+		}
+
+		/// <summary>
+		/// The package path of an internal target, without its fragment, or the whole text of an
+		/// external one.
+		/// </summary>
 		public string Target
 		{
 			get
